The padding editor always uses its compass arrangement, giving each of the four side editors a third of the panel's width however little there is. In a narrow panel the numeric boxes and their captions get squeezed until they are hard to read or type in, even though most of the panel is empty. When a third of the width is too little for a usable editor, the four editors should sit one under another at full width, with the panel height still fitting them. Panels wide enough today should keep the compass exactly as it is.

The layout method has one arrangement and applies it at any width. It sets the top editor to `Width / 3`, the bottom editor copies the top's width, and the doc comment states the outcome for 300: four editors 100 wide, with top and bottom at left 100, left at 0 and right at 200. That reads well at 300, but nothing in it asks whether a third of the panel is enough room to show a caption and a number.

The cost shows with a small width. At 150, `Width / 3` gives 50, so every editor is 50 pixels wide while the top and bottom rows each leave 100 pixels unused. The captions probably come from localised resources, so some languages are likely to suffer earlier than English does. The shape of a compass is pleasant, but it is a poor trade once the fields themselves are cramped.

I want a second arrangement that takes over below a usable editor width. I express the limit as the narrowest acceptable editor and not as a panel width, because the editor is what becomes unusable. With `MinimumEditorWidth` at 60, the test `Width / 3 < MinimumEditorWidth` reuses the same integer division as the compass. A width of 179 gives 59 and stacks; 180 gives 60 and keeps the compass. The 60 is a judgement in unscaled pixels, so it is worth looking at on a high-DPI display, but one named constant is easy to tune.

For the narrow case I considered two rows of two editors, which would be more compact. It has a trap, though: it needs only two rows where the compass needs three, so the panel would become shorter as it gets narrower. In a host that scrolls automatically, a scroll bar could shrink the width, the panel would get shorter, the scroll bar would vanish, and the width would return to start it over. A single column has four rows, so crossing the limit downwards makes the panel taller, and that feedback cannot arise. It also gives each field all the width available, which is the point of the exercise.

The column runs top, left, right, bottom. That is the order in which the compass is read, row by row, and it should probably agree with the tab order too, so the keyboard moves straight down. Each editor gets its width before its `Bottom` is used to place the next one, so an editor whose height depends on its width still stacks without overlap or gaps.

Concretely, at 150 the present layout produces 50-pixel editors, and the new one puts all four at left 0 with width 150. If each editor is 40 high, their tops are 0, 40, 80 and 120 and the panel height becomes 160, against 120 for three compass rows. At 300 the choice falls to `ArrangeCompass`, whose statements are the existing ones under a new name, so the positions and height match today's.

The choice stays inside `ArrangeItems`, so whatever triggers layout now gets the right arrangement without knowing there are two. The file comment says layout runs at construction and on every resize, which means dragging a host across the limit switches in both directions. Setting `Height` inside layout can itself cause another pass, but the choice depends only on `Width`, so that pass picks the same arrangement and settles on the same height. One thing still has to be checked: a host that reads the height before giving the panel its final width may see the taller column if the initial width is below 180.

A test should pin both sides of the limit, 179 and 180, and check that the panel height equals the bottom editor's `Bottom` in each. It should also go from 300 to 150 and back, confirming that the compass positions return in full and no stacked width or offset lingers. Committing a value plays no part in any of this, since only positions and sizes differ between the two arrangements.

@@ -3,7 +3,8 @@
  * left and right on one row, bottom centred below. The editors are bound to the PaddingEx instance
  * passed in. Each editor's Validated event builds a new PaddingEx from all four values and writes
  * it to the component's Padding property. Layout runs at construction and on every resize, and
- * sets the panel height to fit.
+ * sets the panel height to fit. When a third of the width is too narrow for an editor, the four
+ * are stacked in one column instead, in the order top, left, right, bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
 	internal sealed class PaddingEditor : DesignerActionContainer
 	{
+		/// <summary>
+		/// The narrowest an editor may get, in pixels, before the compass gives way to one column.
+		/// </summary>
+		private const int MinimumEditorWidth = 60;
+
 		private TypedValueEditor _topPaddingEditor;
 		private TypedValueEditor _bottomPaddingEditor;
 		private TypedValueEditor _leftPaddingEditor;
@@ -43,10 +49,22 @@
 		}
 
 		/// <summary>
+		/// Chooses the arrangement from the width alone, so that the height set by either one
+		/// cannot change the choice.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			if(Width / 3 < MinimumEditorWidth)
+				ArrangeStacked();
+			else
+				ArrangeCompass();
+		}
+
+		/// <summary>
 		/// Width 300 makes each editor 100 wide: top and bottom at left 100, left at 0, right at
 		/// 200. Rows stack by each editor's Bottom, and the panel height ends at the bottom editor.
 		/// </summary>
-		private void ArrangeItems()
+		private void ArrangeCompass()
 		{
 			_topPaddingEditor.Top = 0;
 			_topPaddingEditor.Width = Width / 3;
@@ -65,6 +83,27 @@
 			_bottomPaddingEditor.Width = _topPaddingEditor.Width;
 
 			Height = _bottomPaddingEditor.Bottom;
+		}
+
+		/// <summary>
+		/// Puts the editors one under another at full width. Four rows are taller than the three of
+		/// the compass, so a panel that gets narrower never gets shorter by switching.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			StackEditor(_topPaddingEditor, 0);
+			StackEditor(_leftPaddingEditor, _topPaddingEditor.Bottom);
+			StackEditor(_rightPaddingEditor, _leftPaddingEditor.Bottom);
+			StackEditor(_bottomPaddingEditor, _rightPaddingEditor.Bottom);
+
+			Height = _bottomPaddingEditor.Bottom;
+		}
+
+		private void StackEditor(TypedValueEditor editor, int top)
+		{
+			editor.Left = 0;
+			editor.Top = top;
+			editor.Width = Width;
 		}
 
 		/// <summary>Raises the Resize event.</summary>
